The lane-swap script only works when x positions match exactly. A target counts as "in my lane" only if its x equals this object's x bit for bit. The swap itself only fires if this object's x is exactly one of the four lane values. Any tiny drift from physics, interpolation or arithmetic makes a close car invisible, or leaves the object stuck in place when it should dodge. Lane membership should tolerate a small, adjustable difference in x, with zero meaning the old exact behaviour. A swap should land exactly on the partner lane. Everything else should behave as before.

Each frame, Update stores thirteen z gaps, one per target, as this object's z minus the target's z. A chain of thirteen nested ifs then returns early only when every target is clear. A target is clear when its gap is below 0 or at least 2.5, or when its x differs from this object's x. If any target fails that test, control falls through to the lane block. That block compares transform.position.x with LaneOneX through LaneFourX using ==, and jumps to the partner lane.

Both decisions rest on exact float equality, and that is the weakness. The "same lane" test is Target.transform.position.x != transform.position.x, so two cars a few millionths apart in x are treated as being in different lanes. The swap block has the same flaw: if this object's x is anything other than one of the four literals Start assigns, no branch matches and the object stays where it is. The gap check has already said a collision is coming, yet nothing happens.

Take a concrete case. This object sits at x = -2.001276 (LaneOneX) and z = 10. A target is at x = -2.0012 and z = 8, so the gap is 2. Under the present lines, the x values differ, that target counts as clear, Update returns and no swap happens, even though the target is 2 units behind in what is plainly the same lane. In a second case, this object has drifted to x = -2.0 and a target sits at the same x = -2.0 with a gap of 1. The gap check falls through, but -2.0 equals none of the four lanes, so the position is left alone.

What I want is a single notion of "same lane" that accepts a small difference in x. It should apply in both places: when judging whether a target is in this object's lane, and when working out which lane this object is in. I will expose it as a public float, LaneTolerance, defaulting to 0.05. The lanes are roughly 1.15 apart (-2.001276, -0.8509266, 0.3156031, 1.455524), so 0.05 is far below half the spacing. At that size no x can plausibly be claimed by two lanes. Start overrides the lane values, but it should leave the tolerance alone, so a scene can tune it in the Inspector.

For target-versus-self, I will compare the two x values directly: they share a lane when the absolute difference is at most the tolerance. I considered mapping both to a lane index and comparing indices. That would make two off-lane cars at identical x invisible to each other, which would be a regression from today, where identical x always counts as the same lane. A direct distance check keeps that case and only widens it.

For self-to-lane, I will pick the nearest of the four lane values within the tolerance and return its index, or -1 when none qualifies. Choosing the nearest, with ties going to the lower index, keeps the result well defined even if someone sets the tolerance wide enough to overlap two lanes. The branch then jumps to the exact partner value, as it does now. A drifted object therefore snaps back onto a clean lane x when it swaps: index 0 goes to LaneTwoX, 1 to LaneOneX, 2 to LaneFourX and 3 to LaneThreeX. The y and z values are still carried over unchanged. The Debug.Log call inside the lane-one branch stays where it is.

The thirteen nested ifs are where the target test lives. Rather than thread the tolerance into thirteen copies of the same expression, I will replace them with one helper that reports whether a target is clear, and join thirteen calls with &&. The helper's expression keeps the present shape, (offset.z < 0 || offset.z >= 2.5f) || !SameLane(...). Keeping that shape, rather than inverting it into a "close" test, preserves NaN behaviour. With a NaN gap, both comparisons are false and the old x != x test is what decides. With a NaN x, != is true and the new !SameLane is also true, because Abs(NaN) <= tolerance is false. The && chain also stops at the first target that is not clear, just as the nested ifs stopped descending. So the order in which target positions are read is unchanged, and every target is still read when all are clear.

I am deliberately keeping the thirteen Target fields and their Offset fields as they are. The tests set the target fields by reflection, by name, for "Target" + (i + 1), so renaming them or folding them into an array would break that. Changing that would also mean touching how null targets behave, which is not part of this task. An unassigned target still throws where it did before.

A negative tolerance would make Mathf.Abs(...) <= tolerance false even for identical values, which would quietly turn off all matching. I will clamp with Mathf.Max(0f, LaneTolerance) in both helpers, so anything at or below zero means exact matching. At zero, the distance test accepts only an exact difference of 0, and the lane lookup accepts only a gap of 0. That reproduces the old == comparisons, so the old behaviour stays available. A NaN x for this object gives NaN gaps, no lane qualifies, and the position is left unchanged, just as == against every lane failed before.

Several comments become false and have to change with the code. The file header says the object must be "in the same x lane" and that it "jumps to its partner lane". The comment above the nested ifs describes nesting and an exact "different x". The comment above the lane block says matching "uses exact float equality". I will restate each in terms of the tolerance and the nearest lane, and add a doc comment on the new field. The note on the Target fields, which says all thirteen must be assigned, stays true.

Under the new lines, the first example now swaps. The target x of -2.0012 is within 0.05 of -2.001276 and the gap of 2 lies in [0, 2.5), so the chain falls through. The lane lookup finds index 0 and x becomes -0.8509266. In the second example, -2.0 is 0.001276 from LaneOneX, so it resolves to index 0 and snaps to LaneTwoX. A target at x = -1.9 with a gap of 1 stays clear, because it is 0.1 away, so there is no swap. Existing callers that place the car exactly on a lane value, as the test does with LaneA at z = 10, probably behave exactly as before.

Tests should pin down several things. A target slightly off this object's x but within the tolerance, at a gap of 2, triggers a swap to the partner lane. A target more than the tolerance away does not. A drifted car is snapped to the exact partner lane value. An x far from every lane is left untouched. A tolerance of 0 or below reproduces exact matching. The gap bounds still include 0 and exclude 2.5.

@@ -1,9 +1,10 @@
 /*
  * Swaps this object between paired lanes when another tracked object comes close in its lane. Each
  * frame, Update recomputes the z gap from this object to each of thirteen targets. If any target
- * is in the same x lane with a gap from 0 up to, but not including, 2.5, the object's x jumps to
- * its partner lane: one with two, three with four. Start sets the four lane x values, overriding
- * any Inspector values.
+ * is in the same x lane (x values at most LaneTolerance apart) with a gap from 0 up to, but not
+ * including, 2.5, the object's x snaps to the partner of its nearest lane: one with two, three
+ * with four. Start sets the four lane x values, overriding any Inspector values; the tolerance
+ * is left as set.
  */
 using UnityEngine;
 
@@ -43,6 +44,12 @@
 	public float LaneTwoX;
 	public float LaneThreeX;
 	public float LaneFourX;
+	/// <summary>
+	/// How far apart two x values may be and still count as the same lane, and how far this
+	/// object may drift from a lane x and still be recognised as in it. Values at or below 0
+	/// mean exact matching. Start leaves this value alone.
+	/// </summary>
+	public float LaneTolerance = 0.05f;
 	
 
 	void Start () {
@@ -73,41 +80,71 @@
 
 
 		Debug.Log (Target1Offset);
-		// The thirteen ifs are nested, so the return is reached only when every target is either
-		// outside the 0 to 2.5 gap or on a different x. A single close target in the same lane
+		// The return is reached only when every target is clear: either outside the 0 to 2.5
+		// gap or more than LaneTolerance away in x. A single close target in the same lane
 		// falls through to the lane swap. With the example gap of 2 and an equal x, the check
-		// fails and the swap runs.
-		if((Target1Offset.z < 0 || Target1Offset.z >= 2.5f) || (Target1.transform.position.x != transform.position.x))
-		if((Target2Offset.z < 0 || Target2Offset.z >= 2.5f) || (Target2.transform.position.x != transform.position.x))
-		if((Target3Offset.z < 0 || Target3Offset.z >= 2.5f) || (Target3.transform.position.x != transform.position.x))
-		if((Target4Offset.z < 0 || Target4Offset.z >= 2.5f) || (Target4.transform.position.x != transform.position.x))
-		if((Target5Offset.z < 0 || Target5Offset.z >= 2.5f) || (Target5.transform.position.x != transform.position.x))
-		if((Target6Offset.z < 0 || Target6Offset.z >= 2.5f) || (Target6.transform.position.x != transform.position.x))
-		if((Target7Offset.z < 0 || Target7Offset.z >= 2.5f) || (Target7.transform.position.x != transform.position.x))
-		if((Target8Offset.z < 0 || Target8Offset.z >= 2.5f) || (Target8.transform.position.x != transform.position.x))
-		if((Target9Offset.z < 0 || Target9Offset.z >= 2.5f) || (Target9.transform.position.x != transform.position.x))
-		if((Target10Offset.z < 0 || Target10Offset.z >= 2.5f) || (Target10.transform.position.x != transform.position.x))
-		if((Target11Offset.z < 0 || Target11Offset.z >= 2.5f) || (Target11.transform.position.x != transform.position.x))
-		if((Target12Offset.z < 0 || Target12Offset.z >= 2.5f) || (Target12.transform.position.x != transform.position.x))
-		if((Target13Offset.z < 0 || Target13Offset.z >= 2.5f) || (Target13.transform.position.x != transform.position.x))
+		// fails and the swap runs. Targets are checked in order and checking stops at the
+		// first one that is not clear.
+		if(IsClearOf (Target1, Target1Offset)
+			&& IsClearOf (Target2, Target2Offset)
+			&& IsClearOf (Target3, Target3Offset)
+			&& IsClearOf (Target4, Target4Offset)
+			&& IsClearOf (Target5, Target5Offset)
+			&& IsClearOf (Target6, Target6Offset)
+			&& IsClearOf (Target7, Target7Offset)
+			&& IsClearOf (Target8, Target8Offset)
+			&& IsClearOf (Target9, Target9Offset)
+			&& IsClearOf (Target10, Target10Offset)
+			&& IsClearOf (Target11, Target11Offset)
+			&& IsClearOf (Target12, Target12Offset)
+			&& IsClearOf (Target13, Target13Offset))
 
 		return;
 
-		// Lane matching uses exact float equality, so x must equal one of the Start values
-		// exactly. Any other x leaves the position unchanged. Only x is replaced; y and z are
-		// kept.
-		if(transform.position.x == LaneOneX){
+		// Lane matching picks the nearest of the four Start values within LaneTolerance, so a
+		// slightly drifted x still counts as its lane. An x farther than that from every lane
+		// leaves the position unchanged. Only x is replaced, with the exact partner lane value;
+		// y and z are kept.
+		int lane = LaneIndexOf (transform.position.x);
+		if(lane == 0){
 			Debug.Log("daasdsa");
 				transform.position = new Vector3 (LaneTwoX, transform.position.y, transform.position.z);
 		}
-		else if(transform.position.x == LaneTwoX){
+		else if(lane == 1){
 				transform.position = new Vector3 (LaneOneX, transform.position.y, transform.position.z);
 		}
-		else if(transform.position.x == LaneThreeX){
+		else if(lane == 2){
 				transform.position = new Vector3 (LaneFourX, transform.position.y, transform.position.z);
 		}
-		else if(transform.position.x == LaneFourX){
+		else if(lane == 3){
 				transform.position = new Vector3 (LaneThreeX, transform.position.y, transform.position.z);
 		}
 	}
+
+	// True when the target cannot trigger a swap: its gap is outside 0 up to 2.5, or its x is
+	// not in this object's lane.
+	bool IsClearOf (GameObject target, Vector3 offset) {
+		return (offset.z < 0 || offset.z >= 2.5f) || !SameLane (target.transform.position.x, transform.position.x);
+	}
+
+	bool SameLane (float a, float b) {
+		return Mathf.Abs (a - b) <= Mathf.Max (0f, LaneTolerance);
+	}
+
+	// Index 0 to 3 of the nearest lane within LaneTolerance of x, or -1 when there is none.
+	// Ties go to the lower index.
+	int LaneIndexOf (float x) {
+		float[] lanes = { LaneOneX, LaneTwoX, LaneThreeX, LaneFourX };
+		float tolerance = Mathf.Max (0f, LaneTolerance);
+		int best = -1;
+		float bestGap = 0f;
+		for (int i = 0; i < lanes.Length; i++) {
+			float gap = Mathf.Abs (x - lanes[i]);
+			if (gap <= tolerance && (best < 0 || gap < bestGap)) {
+				best = i;
+				bestGap = gap;
+			}
+		}
+		return best;
+	}
 }
